The heat pump device limits are only checked one at a time against their own plausible range. Limits that contradict each other therefore pass: a minimum spread above the design or maximum spread, or a reference return temperature above the highest permitted return. Callers should be able to find out which limits of a heat pump contradict each other, so that the user can get a hint. A missing limit contradicts nothing, and equal values are fine. The existing ranges, their order and the BHKW checks stay unchanged. Displaying the hint is separate work.

`WP_BEREICHE` holds seven independent ranges, and `Enthaelt` takes a single value, so a check built on them can only say whether one limit is plausible on its own. Nothing in these lines relates one heat pump limit to another. The BHKW side already has such a relation: `BhkwAuslegungHinweis` compares `ruecklauf` with `ruecklaufMax`. The heat pump side needs its own equivalent.

The gap is real because the ranges overlap widely. Take a design spread of 5, a maximum spread of 3 and a minimum spread of 12. They lie in 2 to 15, 2 to 20 and 1 to 15, so `Enthaelt` returns true for all three, although the minimum is four times the maximum. The same happens with a highest return of 30 and a reference return of 60, which lie in 20 to 85 and 15 to 75. Narrowing the ranges would not help, because each of these values is sensible for some device. Only the combination is wrong.

I describe each rule as a pair of positions, `Ordnung(Kleiner, Groesser)`, and keep the rules in `WP_ORDNUNGEN` next to the ranges. `WpWidersprueche` takes the values in the order of `WP_BEREICHE` and returns the rules that are broken. The heat pump dialog code already walks `WP_BEREICHE` by index alongside its own values, so positions are the natural way to tell it which fields are affected. A plain bool in the style of `BhkwAuslegungHinweis` would be shorter, but with four rules over five limits it would leave the user searching. I also don't return a finished message, because that would need a suitable resource text, which still has to be written when the hint is displayed.

Three rules cover the spread: minimum against design, design against maximum, and minimum against maximum. The third looks redundant, because it follows from the other two when all three values are present. It matters when the design spread is missing: with a minimum of 8 and a maximum of 5, both other rules have nothing to compare, and only the third reports the contradiction. The fourth rule says that the reference return must not exceed the highest return. I infer this from the meaning of the two limits, since a derating that starts from a reference above the cut-off probably never takes effect. The ranges fit that reading, as both bounds of the reference return lie below those of the highest return.

For the first example, with 30 and 60 as the return limits, the new method returns all four rules. With a design spread of 5, a maximum of 8, a minimum of 3, a highest return of 60 and a reference return of 45, it returns an empty list. Equal values satisfy `Gilt` because the comparison is `<=`, so a device with one fixed spread gets no hint. A missing value on either side also satisfies it, which matches how `Enthaelt` treats null.

Since the rules refer to positions, the order of the ranges now carries more weight. I therefore mark the positions inside `WP_BEREICHE` with comments and leave the entries and their order alone. The class summary also gains a sentence, as it otherwise speaks only of ranges. The method expects a value or null for every position, and a list with fewer than six entries fails on the index access, while one that lacks only the last position, which no rule uses, does not; its documentation states the expected order.

Tests should pin down each rule with one broken pair, the equal case, and the minimum against maximum case without a design spread. A list of seven nulls should give an empty result. One further test should check that values inside all their ranges can still be reported as contradictory, because that is the reason for the method.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Die plausiblen Bereiche der Gerätegrenzen: die Arbeitsbereiche einer Wärmepumpe (Spreizung,
     /// Mindestvolumenstrom, Rücklauf) und der höchste Rücklauf eines BHKW. Ein Wert außerhalb ist ein
-    /// Hinweis, kein Fehler des Geräts; ein fehlender Wert liegt immer im Bereich.
+    /// Hinweis, kein Fehler des Geräts; ein fehlender Wert liegt immer im Bereich. Für die Wärmepumpe
+    /// steht hier auch, welche Grenze eine andere nicht übersteigen darf.
     /// </summary>
     public static class GeraetegrenzWerte
     {
@@ -18,6 +19,14 @@
             public bool Enthaelt(double? wert) => wert == null || (wert >= Von && wert <= Bis);
         }
 
+        /// <summary>Zwei Stellen in <see cref="WP_BEREICHE"/>: der erste Wert darf den zweiten nicht übersteigen.</summary>
+        public readonly record struct Ordnung(int Kleiner, int Groesser)
+        {
+            /// <summary>true, wenn einer der beiden Werte fehlt oder der erste den zweiten nicht übersteigt.</summary>
+            public bool Gilt(IReadOnlyList<double?> werte)
+                => werte[Kleiner] == null || werte[Groesser] == null || werte[Kleiner] <= werte[Groesser];
+        }
+
         /// <summary>
         /// Die Bereiche der WP-Gerätegrenzen in der Reihenfolge Spreizung Auslegung, Spreizung max.,
         /// Spreizung min. [K], Mindestvolumenstrom [%], Rücklauf max., Bezugsrücklauf [°C],
@@ -25,13 +34,25 @@
         /// </summary>
         public static readonly IReadOnlyList<Bereich> WP_BEREICHE = new[]
         {
+            // Stellen 0 bis 2: Spreizung Auslegung, max., min.
             new Bereich(2, 15),
             new Bereich(2, 20),
             new Bereich(1, 15),
+            // Stelle 3: Mindestvolumenstrom
             new Bereich(0, 100),
+            // Stellen 4 bis 6: Rücklauf max., Bezugsrücklauf, Abwertung
             new Bereich(20, 85),
             new Bereich(15, 75),
             new Bereich(0, 10),
+        };
+
+        /// <summary>Die Ordnungen unter den WP-Gerätegrenzen, nach Stellen in <see cref="WP_BEREICHE"/>.</summary>
+        public static readonly IReadOnlyList<Ordnung> WP_ORDNUNGEN = new[]
+        {
+            new Ordnung(2, 0), // Spreizung min. <= Auslegung
+            new Ordnung(0, 1), // Spreizung Auslegung <= max.
+            new Ordnung(2, 1), // Spreizung min. <= max., auch wenn die Auslegung fehlt
+            new Ordnung(5, 4), // Bezugsrücklauf <= Rücklauf max.
         };
 
         /// <summary>Der Bereich des höchsten BHKW-Rücklaufs (Abschaltgrenze) [°C].</summary>
@@ -55,5 +76,18 @@
         /// </summary>
         public static bool BhkwAuslegungHinweis(double? ruecklauf, double? ruecklaufMax)
             => ruecklauf != null && ruecklaufMax != null && ruecklauf.Value >= ruecklaufMax.Value;
+
+        /// <summary>
+        /// Die verletzten Ordnungen unter den WP-Gerätegrenzen; leer, wenn sich keine Werte
+        /// widersprechen. Die Werte stehen vollzählig in der Reihenfolge von <see cref="WP_BEREICHE"/>,
+        /// ein fehlender Wert als <c>null</c>.
+        /// </summary>
+        public static IReadOnlyList<Ordnung> WpWidersprueche(IReadOnlyList<double?> werte)
+        {
+            var verletzt = new List<Ordnung>();
+            foreach (Ordnung ordnung in WP_ORDNUNGEN)
+                if (!ordnung.Gilt(werte)) verletzt.Add(ordnung);
+            return verletzt;
+        }
     }
 }
